Every block breaks after exactly five swipes, and the three teardown stages fire at hits 1, 3 and 5. These numbers are spread as literals across the hit handling, the skill bonus guard and the on-screen countdown, so a designer cannot make a tougher or weaker block without editing code. We want the number of hits a block takes, and the hit at which its middle piece lifts off, to be set per block in the inspector. The countdown and the skill bonus should follow those settings. Blocks left untouched must keep breaking on the fifth hit exactly as now.

Right now the block's life is tied to the literals 5 and 4 in four places. In the trigger handler, `count == 1`, `count == 3` and `count == 5` schedule `first`, `second` and the final teardown. That teardown pays money, makes the parent body dynamic, cuts its mass and disables its Animator. The skills.one bonus adds its extra increment only while `count < 4`, so the doubled swipe never jumps past the last hit. LateUpdate prints `5 - count` into the TextMesh and raises child 15 once `count >= 3` and the whole block once `count >= 5`. A block that should take eight hits, or two, needs these edited in step, and each one is easy to miss.

I want two public instance fields. `hitsToBreak` is the total number of swipes, default 5. `secondStageHit` is the hit that starts child 15 rising, default 3. The first stage stays at hit 1, because the first swipe is the natural point for the top piece to react, so it needs no setting. Making the defaults match today's literals means every block already placed in a scene keeps its behaviour. A block added in code with `AddComponent<blocks>()` also gets the field initialisers, so it still breaks on the fifth hit.

I considered deriving the middle stage from the total, for example `(hitsToBreak + 1) / 2`, which gives 3 for 5. That picks the stage for the designer and gives odd results for small totals. A separate field costs one more line and lets both be tuned. The two values can disagree, so Start cleans them up next to the existing `count = 0`. `hitsToBreak` is raised to at least 1 with `Mathf.Max`. `secondStageHit` is clamped between 1 and `hitsToBreak` with `Mathf.Clamp`. Mathf is already in use for the Lerp calls, so nothing new is needed. With `hitsToBreak` at 1, the single swipe satisfies `count == 1`, `count == secondStageHit` and `count == hitsToBreak` together. It schedules `first` and `second` and also runs the teardown, which is a sensible outcome for a one-hit block.

The skills.one guard becomes `count < hitsToBreak - 1`, so its promise is unchanged: the bonus never carries the count past the last hit. With the default 5 this is `count < 4`, exactly as now. With `hitsToBreak` at 1, the guard is `count < 0`. It never passes, so the swipe adds only the shared increment, reaches 1 and breaks the block.

The exact equality tests stay exact equality. The existing comment says each threshold fires once because of that, and switching to crossing checks would change when stages fire for skills.one players. That is a separate matter. Today, with skills.one, the first swipe goes from 0 to 2 and never equals 1, and that is still true afterwards. I only swap the literals for the fields and reword the comments so they talk about the last hit rather than the fifth, and about passing `hitsToBreak` rather than reaching 6.

In LateUpdate, the countdown becomes `hitsToBreak - count`. The child 15 condition becomes `count >= secondStageHit`, and the whole-block rise becomes `count >= hitsToBreak`. The child 13 condition stays `count >= 1`, in line with the fixed first stage. The comment above the text line keeps its example. With the default 5 and count 2 it still shows "3", and I note the default so the example remains true.

Several comments describe the old literals as facts: the header, the doc on `count` and the skills.one note. I reword each to name the settings and give the defaults in brackets, so none of them goes false. The mass reduction, the money amount, the timings and the static flags are not part of this and stay as they are.

For example, take a block with the defaults. Start leaves 5 and 3 untouched and the text shows "5". Swipes one to five behave exactly as they do today, with `second` at hit 3 and teardown at hit 5. Now set `hitsToBreak` to 8 and `secondStageHit` to 4. Today that block would show 5 and break on the fifth swipe. Afterwards it shows 8, then 7 after the first swipe. Child 15 starts rising and `second` is scheduled at the fourth swipe, and the block pays out and falls on the eighth. Entering 0 for `hitsToBreak` and 6 for `secondStageHit` ends up as 1 and 1 after Start, so the text shows "1" and the first swipe breaks it.

The test that reflects over static fields probably does not care about these, since they are instance fields. A play-mode test should check three things. A default block shows "5" and is destroyed after five trigger enters. A block with `hitsToBreak` 3 shows "3" and is destroyed after three. Out-of-range inspector values are clamped in Start as described.

@@ -1,7 +1,8 @@
 /*
- * Runs one destructible block with a countdown of five swipe hits. Each hit spawns an effect and
- * lowers the number shown in the text. Children 13, 15 and 14 rise and hide as the count passes 1,
- * 3 and 5, and the fifth hit pays money, releases the parent to physics and destroys the block.
+ * Runs one destructible block with a countdown of hitsToBreak swipe hits (five by default). Each
+ * hit spawns an effect and lowers the number shown in the text. Children 13, 15 and 14 rise and
+ * hide as the count passes 1, secondStageHit and hitsToBreak (1, 3 and 5 by default), and the
+ * last hit pays money, releases the parent to physics and destroys the block.
  * Meanwhile child 18 aims at the player and fires timed projectiles while onRange is set, and
  * Update consumes static hit flags raised elsewhere to spawn impact effects and change
  * playerAll.hp. While the static six is true, a support object shoots at this block's latest
@@ -69,10 +70,18 @@
     GameObject b07;
     Rigidbody2D rb;
     /// <summary>
-    /// Swipe hits on this block; LateUpdate shows 5 - count and the thresholds 1, 3 and 5 trigger
-    /// the staged teardown.
+    /// Swipe hits on this block; LateUpdate shows hitsToBreak - count and the thresholds 1,
+    /// secondStageHit and hitsToBreak trigger the staged teardown.
     /// </summary>
     public int count;
+    /// <summary>
+    /// Swipe hits needed to destroy the block; Start raises values below 1 to 1.
+    /// </summary>
+    public int hitsToBreak = 5;
+    /// <summary>
+    /// Hit count at which child 15 starts rising; Start clamps it between 1 and hitsToBreak.
+    /// </summary>
+    public int secondStageHit = 3;
     public float bulletImpulse = 10.5f;
 
     //Shooting parameters
@@ -95,6 +104,8 @@
         swipe = GameObject.Find("AudioSwipe").GetComponent<AudioSource>();
         b07 = GameObject.Find("sup_07");
         count = 0;
+        hitsToBreak = Mathf.Max(1, hitsToBreak);
+        secondStageHit = Mathf.Clamp(secondStageHit, 1, hitsToBreak);
         player = GameObject.FindGameObjectWithTag("Player");
         projectile = gameObject.transform.GetChild(17).GetChild(0).gameObject.GetComponent<Rigidbody2D>();
         // The firing interval is drawn once per block, between 9 and 10 seconds, so blocks drift
@@ -401,8 +412,9 @@
                 swipe.Play();
                 onRange = false;
                 // With skills.one active, a swipe adds one here and one more below, so count 0
-                // becomes 2; the extra one only below 4, so the fifth hit is never stepped over.
-                if (count < 4)
+                // becomes 2; the extra one only below hitsToBreak - 1, so the last hit is never
+                // stepped over.
+                if (count < hitsToBreak - 1)
                 {
                     count++;
                 }
@@ -455,17 +467,17 @@
             count++;
 
             text.SetActive(true);
-            // The thresholds compare exactly, so each fires once; after count 5 further swipes
-            // reach 6 and repeat nothing before third removes the block.
+            // The thresholds compare exactly, so each fires once; after count reaches hitsToBreak
+            // further swipes go past it and repeat nothing before third removes the block.
             if (count == 1)
             {
                 Invoke("first", 1.8f);
             }
-            if (count == 3)
+            if (count == secondStageHit)
             {
                 Invoke("second", 1.8f);
             }
-            if (count == 5)
+            if (count == hitsToBreak)
             {
                 moneyGive();
                 Invoke("third", 0.3f);
@@ -488,8 +500,8 @@
     }
     void LateUpdate()
     {
-        // Shows hits left: with count 2, it shows "3".
-        text.GetComponent<TextMesh>().text = (5 - count).ToString();
+        // Shows hits left: with the default hitsToBreak of 5 and count 2, it shows "3".
+        text.GetComponent<TextMesh>().text = (hitsToBreak - count).ToString();
         if (count >= 1 && gameObject.transform.GetChild(13).gameObject.activeInHierarchy)
         {
             // Lerp toward y + 0.1 with t 0.125 moves 0.0125 units each frame, so the rise speed
@@ -499,14 +511,14 @@
             gameObject.transform.GetChild(13).gameObject.transform.position = new Vector3(gameObject.transform.GetChild(13).gameObject.transform.position.x, y, gameObject.transform.GetChild(13).gameObject.transform.position.z);
             
         }
-        if (count >= 3 && gameObject.transform.GetChild(15).gameObject.activeInHierarchy)
+        if (count >= secondStageHit && gameObject.transform.GetChild(15).gameObject.activeInHierarchy)
         {
             float toY = gameObject.transform.GetChild(15).gameObject.transform.position.y + 0.1f;
             float y = Mathf.Lerp(gameObject.transform.GetChild(15).gameObject.transform.position.y, toY, 0.125f);
             gameObject.transform.GetChild(15).gameObject.transform.position = new Vector3(gameObject.transform.GetChild(15).gameObject.transform.position.x, y, gameObject.transform.GetChild(15).gameObject.transform.position.z);
            
         }
-        if (count >= 5 && gameObject.transform.GetChild(14).gameObject.activeInHierarchy)
+        if (count >= hitsToBreak && gameObject.transform.GetChild(14).gameObject.activeInHierarchy)
         {
             // Here the target is y + 1, so the whole block rises 0.125 units per frame until third
             // hides child 14 and destroys it.
